The OnvifJobTests tests share one camera stand-in and do not clean up after themselves. The media test leaves its JPEG encoder on H.264, the relay test leaves the relay monostable with a five second delay, and a test that fails halfway leaves its profile behind. No further test can rely on the starting state.

Each test should leave encoder settings, relay settings and profiles as it found them, even when it fails. The device and media reads should be tests of their own, and switching the encoder and the relay settings back should be checked too. Every present check stays.

The class shares a single JobStandIn on port 18311, and its header comment says plainly that changes one test makes stay for later tests. That is workable while each area has one long test that happens to look only at things nobody else touches. It stops working as soon as a second test wants to see the same encoder, because the result then depends on which test runs first.

The encoder is the clearest case. The media test writes an H.264 configuration at 640x480 over the entry it calls jpegEncoder, and the comment above that call admits that the encoder is not set back to JPEG. Any later test that picks an encoder with Single and a JPEG condition is in trouble: if that entry is the only JPEG one, Single finds nothing and throws InvalidOperationException before a single assertion runs.

The relay has the same weakness in a quieter form. The test stores Monostable, PT5S and Closed, reads them back and ends there. Whatever mode, delay and idle state the relay had before are gone for the life of the fixture, and nothing confirms that the service can write the earlier settings back.

Profiles are deleted, but only on the happy path. In the PTZ test the delete is the last statement, after the preset call and three moves and a stop. If ContinuousMoveAsync throws, the delete is never reached and the profile stays on the stand-in. The media test deletes its profile near its end too, so an assertion that fails before that has the same effect.

I want the cleanup tied to the test's lifetime rather than to its last line. xUnit builds a new instance of the class for each test, so an instance field is the right place to remember what has to be undone. I keep a stack of functions called undo, and let the class implement IAsyncLifetime so that DisposeAsync runs them after the test, passed or failed. A stack gives the natural order: the latest change is reverted first.

The obvious alternative is a try and finally in each test. It would work, but it pushes most of two long bodies one level deeper and repeats the same cleanup wherever a profile is made. Another is to give every test its own stand-in. The port is fixed in the JobStandIn constructor, so that means starting and stopping a server on the same port again and again, and it still leaves no check that the settings can be written back.

DisposeAsync must not give up at the first problem. The media test registers two steps, one for the profile and one for the encoder. If restoring the encoder throws and the loop stops there, the profile remains as well, which is exactly the leak I am trying to close. So I collect the exceptions, run every step, and throw an AggregateException at the end if anything failed. A broken cleanup then shows up on the test that caused it.

Creating a profile goes through one helper that both the media and the PTZ test use. It registers the removal before it sends the create request, in case the request reaches the device but the reply is bad. The media test still deletes its own profile and asserts that it is gone, so the undo step first asks GetProfilesAsync whether the token is still listed and only then deletes. Without that question a second delete of the same profile would probably be answered with a fault.

Take the encoder through both versions. At present jpegEncoder starts as JPEG, becomes H.264 with width 640, and is still H.264 when the test is over. With the undo step it passes through the same H.264 state, so the existing assertions see what they see today, and then the configuration read at the start is written back and the next test finds it as JPEG. I pass jpegEncoder.VideoEncoderConfiguration to the setter; it is probably the very type the h264 value has, which the compiler settles.

For the relay, assume it reads Bistable with PT0S when the test starts. Today a later reader gets Monostable and PT5S. With the change the test builds a RelayOutputSettings from what it read, registers it, does its present work, then writes it back and compares mode, delay and idle state with the first reading. I compare against the reading and not against fixed values, since I do not want to pin the starting settings of the stand-in here.

One thing I leave alone deliberately is the relay's logical state. The test sets it active, and the relay output as these assertions use it offers an id, a mode, a delay and an idle state, but no logical state to remember. I could only guess at a value to restore. The header comment therefore says that this state stays active, so nobody builds a test on a false promise.

With isolation in place the long tests can be cut where their subject changes. The device reads end at the digest authentication check and the relay becomes a test of its own. The media reads of sources and encoder options end at the 1280 by 720 check, and the profile test keeps its name and reads the source configuration and the encoder again for itself. Every assertion survives, and a failure in a read no longer hides the result for the relay or the profile.

The case that pins the new guarantee is switching an encoder to H.264 and back. It looks up a JPEG encoder, just as two other media tests do, so if any of them leaves H.264 behind, one that runs later fails whatever the order. Inside the test I check that no JPEG encoder is listed after the switch, that the entry with the same id is H.264 at width 640, and that after writing the old configuration back it is JPEG with its first width. I match the id with Equals, as I am not certain the type defines an equality operator.

Two points need a check when this is built. IAsyncLifetime with members that return Task is the xUnit 2 form, which the project probably references; version 3 would want ValueTask. The other is that the stand-in accepts its own reported settings back unchanged, which the new round trips assert directly, so a surprise there becomes a clear failure rather than a silent leftover.

@@ -1,9 +1,13 @@
 /*
  * Tests the device, media, event and PTZ services of Telvonex.Onvif, each resolved from the
- * container. One JobStandIn on port 18311 is shared by every test in the class, so changes one
- * test makes on it stay for later tests. Each test reads values it expects the device to hold,
- * changes state through the service, and reads it back to confirm the change.
+ * container. One JobStandIn on port 18311 is shared by every test in the class. A test that
+ * changes encoder settings, relay settings or profiles registers how to put them back, and that
+ * runs after the test whether it passed or failed, so no test depends on the order of the others.
+ * Only the logical state of the relay is not put back; it stays active. Tests read values they
+ * expect the device to hold, and those that change state through the service read it back to
+ * confirm the change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,17 +35,50 @@
     /// <summary>
     /// The four jobs of Telvonex.Onvif, each through the container against the camera stand-in.
     /// </summary>
-    public class OnvifJobTests : IClassFixture<JobStandIn>
+    public class OnvifJobTests : IClassFixture<JobStandIn>, IAsyncLifetime
     {
         private readonly JobStandIn standIn;
 
+        // What the running test has to put back on the shared stand-in, latest change first.
+        private readonly Stack<Func<Task>> undo = new Stack<Func<Task>>();
+
         public OnvifJobTests(JobStandIn standIn)
         {
             this.standIn = standIn;
         }
 
-        [Fact]
-        public async Task DeviceManagement_ReadsTheDeviceAndSetsItsRelay()
+        public Task InitializeAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs every registered undo step, also when an earlier one fails, so that one broken
+        /// step does not leave the other changes on the stand-in.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    await undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The stand-in could not be put back as it was.", failures);
+            }
+        }
+
+        [Fact]
+        public async Task DeviceManagement_ReadsTheDevice()
         {
             var service = OnvifContainer.Build().Resolve<IOnvifDeviceService>();
             var device = standIn.Device();
@@ -63,8 +100,18 @@
             Assert.Contains("SC-100", (await service.GetSystemSupportInformationAsync(device, ct)).SupportInformationAsText);
             Assert.Contains("http://127.0.0.1:18311/onvif/media_service", (await service.GetCapabilitiesInformationAsync(device, ct)).CapabilitiesAsText);
             Assert.True((await service.GetServiceCapabilitiesAsync(device, ct)).SecurityCapabilities.IsDigestAuthenticationSupported);
+        }
+
+        [Fact]
+        public async Task DeviceManagement_SetsTheRelayAndPutsItsSettingsBack()
+        {
+            var service = OnvifContainer.Build().Resolve<IOnvifDeviceService>();
+            var device = standIn.Device();
+            var ct = CancellationToken.None;
 
             var relay = (await service.GetRelayOutputsAsync(device, ct)).Single();
+            var original = new RelayOutputSettings(relay.RelayMode, relay.DelayTime, relay.RelayIdleState, relay.Id);
+            undo.Push(() => service.SetRelayOutputSettingsAsync(device, original, ct));
             // Switches the single relay to monostable with an ISO 8601 delay of five seconds and a
             // closed idle state, then sets it active. The re-read below must show the settings
             // were stored.
@@ -75,10 +122,17 @@
             Assert.Equal(RelayMode.Monostable, changed.RelayMode);
             Assert.Equal("PT5S", changed.DelayTime);
             Assert.Equal(RelayIdleState.Closed, changed.RelayIdleState);
-        }
-
-        [Fact]
-        public async Task Media_BuildsAProfileSetsItsEncoderAndGivesItsStreamUrls()
+
+            // The settings read at the start must be accepted again and read back the same.
+            await service.SetRelayOutputSettingsAsync(device, original, ct);
+            var restored = (await service.GetRelayOutputsAsync(device, ct)).Single();
+            Assert.Equal(relay.RelayMode, restored.RelayMode);
+            Assert.Equal(relay.DelayTime, restored.DelayTime);
+            Assert.Equal(relay.RelayIdleState, restored.RelayIdleState);
+        }
+
+        [Fact]
+        public async Task Media_AdvertisesItsSourcesAndEncoderOptions()
         {
             var service = OnvifContainer.Build().Resolve<IOnvifMediaService>();
             var device = standIn.Device();
@@ -98,11 +152,21 @@
             Assert.Equal(30, options.H264.FrameRateRange.Max);
             Assert.Equal(255, options.H264.GovLengthRange.Max);
             Assert.Contains(options.Jpeg.ResolutionsAvailable, r => r.Width == 1280 && r.Height == 720);
-
-            var profileId = ProfileId.Create();
+        }
+
+        [Fact]
+        public async Task Media_BuildsAProfileSetsItsEncoderAndGivesItsStreamUrls()
+        {
+            var service = OnvifContainer.Build().Resolve<IOnvifMediaService>();
+            var device = standIn.Device();
+            var ct = CancellationToken.None;
+
+            var sourceConfiguration = (await service.GetVideoSourceConfigurationsAsync(device, ct)).Single();
+            var jpegEncoder = (await service.GetVideoEncoderConfigurationInfosAsync(device, ct)).Single(e => e.VideoEncoderConfiguration.VideoEncoding == VideoEncoding.Jpeg);
+
             // Configurations are added in this order: video source, video encoder, then audio. The
             // compatible audio lists are asked for only after video is in the profile.
-            await service.CreateProfileAsync(device, profileId, ct);
+            var profileId = await CreateProfileAsync(service);
             await service.AddVideoSourceConfigurationToProfileAsync(device, profileId, sourceConfiguration.Id, ct);
             await service.AddVideoEncoderToProfileAsync(device, profileId, jpegEncoder.Id, ct);
             var audioSource = (await service.GetCompatibleAudioSourceConfigurationsAsync(device, profileId, ct)).Single();
@@ -112,8 +176,9 @@
             await service.AddAudioEncoderToProfileAsync(device, profileId, audioEncoder.Id, ct);
             var h264 = new VideoEncoderConfiguration("h264", VideoEncoding.H264, new VideoResolution(640, 480), 5, new VideoRateLimit(0, 1, 25), null, new H264Configuration(25, H264Profile.Main));
             // Overwrites the JPEG configuration with H.264 at 640x480; the profile read afterwards
-            // must show H.264, width 640, frame rate limit 25 and GOV length 25. This test does
-            // not set the encoder back to JPEG.
+            // must show H.264, width 640, frame rate limit 25 and GOV length 25. The JPEG
+            // configuration is put back after the test.
+            undo.Push(() => service.SetVideoEncoderConfigurationAsync(device, jpegEncoder.Id, jpegEncoder.VideoEncoderConfiguration, ct));
             await service.SetVideoEncoderConfigurationAsync(device, jpegEncoder.Id, h264, ct);
 
             var profile = await service.GetProfileAsync(device, profileId, ct);
@@ -141,6 +206,32 @@
         }
 
         [Fact]
+        public async Task Media_SwitchesAnEncoderToH264AndBackToJpeg()
+        {
+            var service = OnvifContainer.Build().Resolve<IOnvifMediaService>();
+            var device = standIn.Device();
+            var ct = CancellationToken.None;
+
+            // Finds its JPEG encoder only if every other test has put the encoder back.
+            var jpegEncoder = (await service.GetVideoEncoderConfigurationInfosAsync(device, ct)).Single(e => e.VideoEncoderConfiguration.VideoEncoding == VideoEncoding.Jpeg);
+            var original = jpegEncoder.VideoEncoderConfiguration;
+            var h264 = new VideoEncoderConfiguration("h264", VideoEncoding.H264, new VideoResolution(640, 480), 5, new VideoRateLimit(0, 1, 25), null, new H264Configuration(25, H264Profile.Main));
+            undo.Push(() => service.SetVideoEncoderConfigurationAsync(device, jpegEncoder.Id, original, ct));
+
+            await service.SetVideoEncoderConfigurationAsync(device, jpegEncoder.Id, h264, ct);
+            var encoders = await service.GetVideoEncoderConfigurationInfosAsync(device, ct);
+            Assert.DoesNotContain(encoders, e => e.VideoEncoderConfiguration.VideoEncoding == VideoEncoding.Jpeg);
+            var switched = encoders.Single(e => e.Id.Equals(jpegEncoder.Id)).VideoEncoderConfiguration;
+            Assert.Equal(VideoEncoding.H264, switched.VideoEncoding);
+            Assert.Equal(640, switched.VideoResolution.Width);
+
+            await service.SetVideoEncoderConfigurationAsync(device, jpegEncoder.Id, original, ct);
+            var restored = (await service.GetVideoEncoderConfigurationInfosAsync(device, ct)).Single(e => e.Id.Equals(jpegEncoder.Id)).VideoEncoderConfiguration;
+            Assert.Equal(VideoEncoding.Jpeg, restored.VideoEncoding);
+            Assert.Equal(original.VideoResolution.Width, restored.VideoResolution.Width);
+        }
+
+        [Fact]
         public async Task Events_PullPointSubscriptionDeliversThePropertiesAgainAfterASynchronizationPoint()
         {
             var service = OnvifContainer.Build().Resolve<IOnvifEventService>();
@@ -181,8 +272,7 @@
             var configuration = (await ptz.GetConfigurationsAsync(device, ct)).Single();
             Assert.Equal(node.Id, configuration.NodeId);
 
-            var profileId = ProfileId.Create();
-            await media.CreateProfileAsync(device, profileId, ct);
+            var profileId = await CreateProfileAsync(media);
             // A new profile has no PTZ configuration yet, so asking for presets must fail with
             // OnvifResponseException.
             await Assert.ThrowsAsync<Telvonex.Onvif.OnvifResponseException>(() => ptz.GetPresetsAsync(profileId, device, ct));
@@ -198,8 +288,27 @@
             await ptz.RelativeMoveAsync(profileId, new Vector(0.1f, 0, 0), speed, device, ct);
             await ptz.ContinuousMoveAsync(profileId, speed, "PT1S", device, ct);
             await ptz.StopAsync(profileId, true, true, device, ct);
-            // Deletes the profile so it does not stay on the shared JobStandIn.
-            await media.DeleteProfileAsync(device, profileId, ct);
+        }
+
+        /// <summary>
+        /// Creates an empty profile that is deleted after the test, unless the test has deleted it
+        /// itself by then.
+        /// </summary>
+        private async Task<ProfileId> CreateProfileAsync(IOnvifMediaService service)
+        {
+            var device = standIn.Device();
+            var ct = CancellationToken.None;
+            var profileId = ProfileId.Create();
+            // Registered before the request, so a profile is removed even if the reply fails.
+            undo.Push(async () =>
+            {
+                if ((await service.GetProfilesAsync(device, ct)).Any(p => p.ProfileId == profileId))
+                {
+                    await service.DeleteProfileAsync(device, profileId, ct);
+                }
+            });
+            await service.CreateProfileAsync(device, profileId, ct);
+            return profileId;
         }
     }
 }
